Invite codes pasted with a stray space or line break, or typed in spaced groups, are refused although every character of the code is right. Checking and redeeming should both ignore white space anywhere in the entry, and otherwise stay as strict as today.

Both IsValide and Redeem compare the entry as it arrives: it must not be null, must not equal InviteCode, must be exactly 9 characters long and must pass Base24.IsValideCode. Players get these codes from each other, so many will be pasted from a message or typed in groups. A correct code with one trailing space has Length 10, and the same code written as three groups of three has Length 11. Both methods return false for either, and the player cannot tell that from a wrong code.

I want white space gone before any of those conditions run, so I strip it at the top of both methods through one private helper. Doing it only in the screen that takes the entry would leave each caller to remember it, and IsValide and Redeem could then disagree about the same text. Trim alone would fix the trailing space but not the grouped form, so the helper drops every character for which char.IsWhiteSpace is true. I leave letter case alone, because whether case matters is up to Base24 and I would have to check that first.

With the new lines, the 10 and 11 character entries both shrink to 9 and meet the same conditions as a clean code. The player's own code followed by a space is refused today by its length; afterwards it equals InviteCode and is refused for that reason. Eight characters plus a space pass the length condition today and probably fail in Base24.IsValideCode; afterwards the length is 8 and they stop there. Null has to pass through the helper unchanged so that the existing null condition still answers false instead of an exception being thrown.

A test should take a valid code from another player, add a trailing newline and inner spaces, and expect true from IsValide and from a first Redeem. Redeeming the clean form afterwards should give false. It should also pin down that null, an entry of only spaces, and the own code with spaces all stay refused.

@@ -250,8 +250,30 @@
 
        
 
+        /// <summary>
+        /// Drops all white space from an entered code, so that pasted or grouped codes are
+        /// accepted. Null stays null and is left for the caller to reject.
+        /// </summary>
+        static string RemoveWhiteSpace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(code.Length);
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!char.IsWhiteSpace(code[i]))
+                {
+                    sb.Append(code[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
         public bool IsValide(string code)
         {
+            code = RemoveWhiteSpace(code);
             // Rejects the exact stored own code early; a length of 9 covers eight encoded
             // characters plus the rule digit.
             if (code == null || code == InviteCode || code.Length != 9 || !Base24.IsValideCode(code, setOrderValue))
@@ -284,6 +306,7 @@
         /// <returns></returns>
         public bool Redeem(string code)
         {
+            code = RemoveWhiteSpace(code);
             if (code == null || code == InviteCode || code.Length != 9 || !Base24.IsValideCode(code, setOrderValue))
             {
                 return false;
